Code outside UiPanelView cannot tell which panel is current, whether going back would uncover another panel, or when either answer changes. A title bar or a shared back button therefore has to guess or poll. Let other code ask for the current panel and whether a covered panel lies beneath it, and let it be told after the current panel changes, with the panel that was left and the one now current, including when none remains. Going to the top should count as one change, not one per panel passed. Existing calls and animations should behave as they do now.

UiPanelView already holds the whole truth about navigation. `current` is the panel on show and `subPanels` is the stack of what it covered, but both are private fields. AddPanel, Back and GoTop change them and tell nobody. AddPanel returns the panel it was given, which helps only its own caller. Back and GoTop return nothing.

That matters for anything drawn around the panels. A title bar wants to know which panel it is labelling, and a shared back button wants to know whether pressing it leads to another panel. Back can also be triggered by a panel's own onBack event, because SetCurrentPanel wires that event to OnBack, so an outside piece of UI can't even assume that it made the change itself. Its only way to keep up would be to wrap every call and still miss those.

I want two things: a way to ask, and a way to be told. The notification alone isn't enough, because a listener that subscribes after the first panel has been added would know nothing until the next change. The query alone would force polling every frame. So I add an event, `onPanelChanged`, carrying the panel that was left and the panel that is current now, plus `GetCurrentPanel` and `HasCoveredPanel`, written as methods because the neighbouring accessors such as GetCanvasScaler and GetWidth are methods.

The tempting place to raise the event is SetCurrentPanel, since every panel that becomes current passes through it. It doesn't fit, for two reasons. Back only reaches it when the popped entry is a real panel, so leaving the last panel would go unreported, and that is exactly when a title bar has to clear itself. It also runs before AddPanel starts the entering animation, so a listener would be called halfway through the operation. Reporting at the end of each public operation avoids both problems.

GoTop is the case that shapes the rest. It currently loops over Back until the stack is empty. Suppose A, B and C are added in that order to an empty view. The first AddPanel pushes null, because nothing is current, then A and B are pushed, so the stack holds null, A and B while C is current. GoTop makes three Back calls: B becomes current, then A, then the null entry is popped and no panel is left.

If Back raised the event and GoTop kept calling it, a listener would hear C to B, B to A, and A to nothing. It would redraw for two panels the user is only being carried past. So I move the body of Back into a private `StepBack` that stays silent. Back remembers the current panel, takes one step and reports. GoTop remembers the current panel, takes all its steps and reports once, with C and null. The animation flags go through unchanged, so the three steps still get (false,true), (false,false) and (true,false).

The smaller example is A with B on top of it. Today AddPanel(B) detaches A's onBack, pushes A and makes B current, and a following Back pops A and restores it, all without a word to the outside. With the new lines the first call ends by reporting A and B, and the second ends by reporting B and A. After AddPanel(B), `HasCoveredPanel` is true because A is on top of the stack. After the Back it is false, because only the null entry remains.

That null entry is why the query can't simply test whether the stack has entries. With A alone the count is one, yet Back would uncover nothing. Looking at the top entry and comparing it with null gives the answer a back button needs, and it is the same test Back applies to the entry it pops. The stack is created in AwakeSingleton, so the query depends on that having run, just as the navigation calls do, and I name it in the comment there.

Deciding whether anything changed needs some care. A Unity object that has been destroyed compares equal to null with the ordinary operator. I don't know whether StartLastExitAnimation without animation destroys the panel at once. If it did, comparing the old panel with a null `current` by == would call them equal, and the departure of the last panel would be swallowed. I compare references instead. This also keeps GoTop quiet when the stack is already empty, since the panel before and after is then the same one. Listeners should still expect the first argument to be on its way out, and the event's comment says so.

In AddPanel both branches push `current`, set the new panel and start its first animation. The only difference is that a real current panel first gets its exit animation and loses its onBack handler. I fold the common tail together so there is one obvious point after it at which to report. The order of calls is the same in both cases, and null is still pushed when nothing was current.

Some behaviour I leave alone on purpose. Back on an empty stack still fails in Pop, and because the report comes after the step, no event goes out for it. A panel destroyed directly by other code raises nothing either, since the view isn't involved. A listener that navigates from inside the event finds a settled state, but the listeners after it then hear the inner change before the outer one. They can ask for the current panel if order matters to them, and a queue seems too much for this.

A test should add A, B and C and check each reported pair, beginning with null and A. It should then call Back once and expect C and B with `HasCoveredPanel` true, and go back to A and expect it to be false. From three panels, GoTop should give exactly one report, ending in null, and a second GoTop should give none. One more case should fire the current panel's onBack and expect the same report as a direct Back.

@@ -2,7 +2,8 @@
  * Keeps one current UI panel under panelParent and a stack of the panels it covered. Adding a
  * panel pushes the old one, and going back pops it and restores it. Each panel's onBack event is
  * wired to OnBack only while that panel is current. Sizes come from the CanvasScaler found in a
- * parent, and touch blocking is passed on to the UiRootView.
+ * parent, and touch blocking is passed on to the UiRootView. onPanelChanged tells listeners when
+ * another panel, or none, has become the current one; GoTop counts as a single change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
 		private Stack<UiPanel> subPanels;
 		private CanvasScaler scaler;
 
+		/// <summary>
+		/// Raised after AddPanel, Back or GoTop has changed the current panel. The first argument
+		/// is the panel that was current before, the second the one that is current now; either is
+		/// null when there is no such panel. The first may already be on its way out, so listeners
+		/// should not keep it.
+		/// </summary>
+		public event System.Action<UiPanel, UiPanel> onPanelChanged;
+
 		static UiPanelView ()
 		{
 			SetSingletonAutoCreate("UiPanelView");
@@ -39,19 +48,28 @@
 		{
 			Debug.logger.Log("AwakeSingleton " + panelParent);
 			scaler = GetComponentInParent<CanvasScaler>();
-			// Back, AddPanel and GoTop all use the stack created here.
+			// Back, AddPanel, GoTop and HasCoveredPanel all use the stack created here.
 			subPanels = new Stack<UiPanel>();
 		}
 
 		public void Back(bool inAnimate=true, bool outAnimate=true)
+		{
+			UiPanel previous = current;
+			StepBack(inAnimate, outAnimate);
+			NotifyPanelChanged(previous);
+		}
+
+		// Goes back by one entry without telling the listeners. The caller reports the change once
+		// it has taken all of its steps.
+		private void StepBack(bool inAnimate, bool outAnimate)
 		{
 			if(current != null)
 			{
 				current.StartLastExitAnimation(outAnimate);
 				current = null;
 			}
-			// The popped entry is null when a panel was added with no current one, and the check
-			// below skips it.
+			// The popped entry is null when a panel was added with no current one. The check below
+			// skips it, and the step ends with no current panel.
 			UiPanel subPanel = subPanels.Pop();
 			if(subPanel != null)
 			{
@@ -62,23 +80,35 @@
 
 		public UiPanel AddPanel (UiPanel panel)
 		{
+			UiPanel previous = current;
 			if(current != null)
 			{
 				current.StartBackExitAnimation(false);
 				// onBack is detached while the panel is covered; SetCurrentPanel attaches it again
 				// when Back restores the panel.
 				current.onBack -= OnBack;
-				subPanels.Push(current);
-				SetCurrentPanel(panel);
-				panel.StartFirstEnterAnimation(true);
 			}
-			else
+			// With no current panel this pushes null, which tells Back and HasCoveredPanel that
+			// nothing lies beneath the new panel.
+			subPanels.Push(current);
+			SetCurrentPanel(panel);
+			panel.StartFirstEnterAnimation(true);
+			NotifyPanelChanged(previous);
+			return panel;
+		}
+
+		private void NotifyPanelChanged(UiPanel previous)
+		{
+			// Compared by reference, because == treats a destroyed panel as null and would hide
+			// the change from a last panel to none.
+			if(object.ReferenceEquals(previous, current))
 			{
-				subPanels.Push(current);
-				SetCurrentPanel(panel);
-				panel.StartFirstEnterAnimation(true);
+				return;
 			}
-			return panel;
+			if(onPanelChanged != null)
+			{
+				onPanelChanged(previous, current);
+			}
 		}
 
 		private void SetCurrentPanel(UiPanel panel)
@@ -91,15 +121,18 @@
 
 		public void GoTop ()
 		{
+			UiPanel previous = current;
 			bool animate = true;
 			while(subPanels.Count > 0)
 			{
 				// Only the last step animates the entering panel, and only the first animates the
 				// exit. With three stacked entries, the calls are (false,true), then
 				// (false,false), then (true,false).
-				Back(subPanels.Count==1, animate);
+				StepBack(subPanels.Count==1, animate);
 				animate = false;
 			}
+			// The panels passed on the way are not reported, only where the whole move ended.
+			NotifyPanelChanged(previous);
 		}
 
 		public void OnBack()
@@ -107,6 +140,23 @@
 			Back();
 		}
 		
+
+		/// <summary>
+		/// The panel that is current now, or null when there is none.
+		/// </summary>
+		public UiPanel GetCurrentPanel()
+		{
+			return current;
+		}
+
+		/// <summary>
+		/// True when Back would restore a covered panel, false when it would leave no panel or
+		/// there is nothing to go back from.
+		/// </summary>
+		public bool HasCoveredPanel()
+		{
+			return subPanels.Count > 0 && subPanels.Peek() != null;
+		}
 
 		public CanvasScaler GetCanvasScaler()
 		{
